In the room editors only the furniture piece nearest the player can be marked and opened. Where several pieces stand close together, tapping any other one does nothing, so the player has to shuffle about until the right piece happens to be nearest. Tapping an unmarked piece within sensing range should move the mark to it, and a further tap should open it for editing. The choice should last until the player walks more than one unit from where it was made, the piece can no longer be sensed, or the sensor is disabled. Pedestal items stay excluded, and tapping the marked piece still opens it.

Each frame the component moves its sensor to the player and asks it for one object, using a filter that accepts anything carrying a FurnitureObject unless its parent is tagged "PedestalLocation". The header says the result is the nearest such piece within 5 units. That piece becomes the marked one, and the tap lookup further down accepts a candidate only if it is the marked piece's own game object. Distance alone therefore decides what the player can edit.

That works for a lone piece of furniture but not for a cluster. Say a chair stands 1.0 units from the player and a table 1.5 units away on the other side. The sensor returns the chair on every frame, so the chair holds the mark. A tap on the table fails the comparison with the marked object, the lookup returns null, and nothing happens. The player sees a table well within reach that ignores taps, with no hint that taking a step would help.

The tap itself already says which piece the player wants. I want a tap on another sensed piece to move the mark there, and a tap on the marked piece to go on opening the editor. Keeping two steps matters: the marker and name tell the player which piece is about to open, and in a crowded corner a slightly misplaced tap should not drop them straight into editing the wrong one.

An obvious alternative is to widen the existing filter so that any sensed piece opens directly. I decide against it because it skips that confirmation and changes which object wins when two pieces overlap on screen. With the present filter the marked piece can be found whatever else competes for the tap. I keep that lookup exactly as it is and run a second one only when it returns null, so wherever a tap opens the marked piece today, it still does.

The new state is small: m_chosen_furniture holds the tapped piece and m_chosen_position the place where the player stood when tapping it. In Update, the candidate for marking starts out as the chosen piece, and the nearest-piece query runs only when there is none. The code that follows already deals with the mark passing straight from one piece to another, as its comment says, so I can hand it a different object and let it clear the old flag. The mark moves on the frame after the tap, which nobody will notice.

In the chair and table example, the first tap on the table now misses the marked-piece lookup, passes the second one and records the table as chosen. On the next frame the table is still held, so it becomes furniture_object in place of the chair and takes the mark. A second tap on the table matches the marked object and opens the editor. If the player taps the chair instead, the choice moves to the chair and the mark goes back to it.

A choice also needs a natural end. Holding it for as long as the piece is within 5 units would be the simplest rule, but in a small room that could be almost everywhere. The player could walk right up to a shelf and find the mark still on a table behind them. That would damage the walk-up behaviour that works well now, so I also let the choice lapse once the player is more than 1 unit from where it was made.

With numbers, suppose the choice is made at the origin. At a distance of 0.6 the comparison with kChoiceReleaseDistance is false, so the table keeps the mark as long as the sensor still finds it. At exactly 1.0 it is still kept, because the test is strictly greater. At 1.2 the choice is dropped and the same frame falls through to the nearest-piece query, so no frame passes without a mark while something is in range.

Asking whether a particular piece is in reach needs some care. The plain query returns only one object, so comparing its result with the table would fail whenever the chair is nearer. IsInReach passes a filter that accepts only the target, which makes the sensor answer about that object alone. This keeps the sensor as the single judge of range, instead of adding a separate distance calculation that could disagree with it near the edge.

The pedestal rule has to hold for both the nearest query and the tap query, or a tap could mark an item that walking up to it never would. I move the filter body into IsMarkable with the same component and parent-tag checks, and both paths go through it. Because a held choice is checked through IsInReach on every frame, a piece that gets parented under a pedestal while chosen also loses its claim at once.

Destroyed furniture is covered by the engine's own null comparison. If the chosen object goes away, m_chosen_furniture compares equal to null, the held check is skipped and the nearest query takes over. Opening the editor ends with the component being disabled, and OnDisable now drops the choice too. After an editing session the piece may have been moved or put away, so starting again from the nearest one is the sensible state when the sensor comes back.

Two assumptions about TapManager still have to be checked. Calling GetTapObject twice in one frame should be harmless, since the first call has found nothing and probably only reads the current tap. More important, a single tap should be reported on one frame only. If it lasted over several, the first frame would choose the piece and a later one would open it. Today that would go unnoticed because opening disables the sensor. The name suggests a one-shot event, but I would confirm it on a device.

Both the guild room and my-room editors create the sensor through Create with their own builder and keep it in a manager property. Neither the signature nor the way the builder is passed changes, so they need no work and both gain the new behaviour. The header comment has to change because it says the nearest piece is always the marked one, and the comment above the tap lookup has to stop claiming that no other tap counts.

A play-mode test should place two pieces at unequal distances inside the range and check that tapping the farther one moves name_active to it without opening a client, and that a second tap does open one. It should then walk the player 1.2 units and expect the nearest piece to be marked again. Further cases worth pinning down are a tap on a pedestal item, a tap on a piece beyond 5 units, and a chosen piece being destroyed. In the first two the mark must stay where it is, and in the last it must return to the nearest piece.

@@ -1,6 +1,8 @@
 /*
- * Each frame, finds the nearest furniture object within 5 units of the player and marks it by
- * setting its name_active flag and moving a hidden marker effect to it. Objects parented under a
+ * Each frame, marks one furniture object within 5 units of the player by setting its name_active
+ * flag and moving a hidden marker effect to it. The nearest piece is marked unless the player has
+ * tapped another one in reach; that choice holds until the player walks away from where it was
+ * made, the piece can no longer be sensed, or the component is disabled. Objects parented under a
  * "PedestalLocation"-tagged transform are skipped. When the player taps the marked piece, the
  * component hides the main UI, builds a UIClient through UIClientDirector and the injected
  * builder, and disables itself. The UIClient keeps a reference and re-enables the sensor when it
@@ -17,10 +19,21 @@
         public static readonly string kGameObjectName = "FurnitureSensor";
 
         /// <summary>
+        /// How far the player may walk from where a piece was chosen before the choice lapses.
+        /// </summary>
+        private const float kChoiceReleaseDistance = 1f;
+
+        /// <summary>
         /// Furniture currently marked; its name_active stays true only while it is held here and is
         /// cleared when it is replaced, lost, or the component is disabled.
         /// </summary>
         private GuildRoomEdit.FurnitureObject m_active_furniture;
+        /// <summary>
+        /// Furniture the player tapped to be marked instead of the nearest; null while the mark
+        /// simply follows the nearest piece.
+        /// </summary>
+        private GuildRoomEdit.FurnitureObject m_chosen_furniture;
+        private Vector3 m_chosen_position;
         /// <summary>
         /// Stays null until the StartEffect callback runs, which is why every use checks it first.
         /// </summary>
@@ -37,6 +50,19 @@
         }
 
         public UIClientBuilder ui_client_builder { set { m_ui_client_builder = value; } }
+
+        // Accepts objects carrying a FurnitureObject whose parent is missing or not tagged
+        // "PedestalLocation", so items sitting in pedestal slots are never marked.
+        private static bool IsMarkable(GameObject candidate)
+        {
+            GuildRoomEdit.FurnitureObject obj = candidate.GetComponent<GuildRoomEdit.FurnitureObject>();
+            if (obj == null) { return false; }
+
+            Transform parent = obj.transform.parent;
+            if (parent != null) { return parent.tag != "PedestalLocation"; }
+
+            return true;
+        }
 
         private void Start()
         {
@@ -59,22 +85,18 @@
         {
             if (!UIManager.MainUIVisible) { return; }
 
-            m_sensor.position = PlayerController.inst.transform.position;
+            Vector3 player_position = PlayerController.inst.transform.position;
+            m_sensor.position = player_position;
 
-            GuildRoomEdit.FurnitureObject furniture_object = null;
-            // The filter accepts objects carrying a FurnitureObject whose parent is missing or not
-            // tagged "PedestalLocation", so items sitting in pedestal slots are never marked.
-            GameObject sensed_object = m_sensor.GetObject(delegate (UnityEngine.GameObject hit_object)
+            // Once a choice lapses, the mark goes back to following the nearest piece.
+            if (m_chosen_furniture != null && !IsChoiceHeld(player_position)) { m_chosen_furniture = null; }
+
+            GuildRoomEdit.FurnitureObject furniture_object = m_chosen_furniture;
+            if (furniture_object == null)
             {
-                GuildRoomEdit.FurnitureObject obj = hit_object.GetComponent<GuildRoomEdit.FurnitureObject>();
-                if (obj == null) { return false; }
-
-                Transform parent = obj.transform.parent;
-                if (parent != null) { return parent.tag != "PedestalLocation"; }
-
-                return true;
-            });
-            if (sensed_object != null) { furniture_object = sensed_object.GetComponent<GuildRoomEdit.FurnitureObject>(); }
+                GameObject sensed_object = m_sensor.GetObject(delegate (GameObject hit_object) { return IsMarkable(hit_object); });
+                if (sensed_object != null) { furniture_object = sensed_object.GetComponent<GuildRoomEdit.FurnitureObject>(); }
+            }
 
             // When the mark moves straight from one piece to another, the old piece's flag must be
             // cleared here, because the code below only sets the new one.
@@ -105,7 +127,8 @@
 
             if (m_active_furniture != null)
             {
-                // A tap counts only if it lands on the marked piece's own game object.
+                // Only a tap on the marked piece's own game object opens it. This lookup runs
+                // first, so the marked piece wins over any other piece under the same tap.
                 GameObject tap_object = TapManager.GetTapObject(32f, delegate (GameObject candidate) { return candidate == m_active_furniture.gameObject; });
                 if (tap_object != null)
                 {
@@ -124,11 +147,26 @@
                     // Disabling triggers OnDisable, which clears the mark and hides the marker.
                     enabled = false;
                 }
+                else { ChooseTappedFurniture(player_position); }
             }
+        }
+
+        // Remembers a tapped piece in reach; Update moves the mark to it on the next frame, and
+        // another tap is then needed to open it.
+        private void ChooseTappedFurniture(Vector3 player_position)
+        {
+            GameObject tap_object = TapManager.GetTapObject(32f, delegate (GameObject candidate) { return IsInReach(candidate); });
+            if (tap_object == null) { return; }
+
+            m_chosen_furniture = tap_object.GetComponent<GuildRoomEdit.FurnitureObject>();
+            m_chosen_position = player_position;
         }
 
         private void OnDisable()
         {
+            // The piece may be moved or put away while editing, so the choice is not kept.
+            m_chosen_furniture = null;
+
             if (m_active_furniture != null)
             {
                 m_active_furniture.name_active = false;
@@ -143,5 +181,18 @@
             // The marker copy belongs to this component, so it is destroyed along with it.
             if (m_marker_effect != null) { Destroy(m_marker_effect); }
         }
+
+        // The sensor is asked for this one object only, so a nearer piece cannot hide it.
+        private bool IsInReach(GameObject target)
+        {
+            return m_sensor.GetObject(delegate (GameObject hit_object) { return hit_object == target && IsMarkable(hit_object); }) != null;
+        }
+
+        private bool IsChoiceHeld(Vector3 player_position)
+        {
+            if (Vector3.Distance(player_position, m_chosen_position) > kChoiceReleaseDistance) { return false; }
+
+            return IsInReach(m_chosen_furniture.gameObject);
+        }
     }
 }
